The filters collection can only hand out configuration elements one at a time. Code that needs the data-contract form of every configured filter has to loop over the indexer and convert each one itself. Callers need the whole collection's filter data in one call, in configuration order.

Each `Filter` element already knows how to turn itself into a `FilterInfo` data contract through `CreateFilterInfo`. That method copies the id, the filter type cast to the data-contract enum, the filter data, both referenced filter ids and the custom type name. The `Filters` collection, however, only offers per-item access: the int and object indexers, `GetItemAt` and `GetItemByKey`. Filters of the 'And' type refer to other filters by `Filter1Id` and `Filter2Id`. That means a consumer almost always needs the whole set together, not a single element. Without such a method, every such consumer has to repeat the same index loop over `Count` and call `CreateFilterInfo` on each element.

I want a method on the collection that returns a list with one `FilterInfo` per configured filter, in collection order. I am writing it as a plain `for` loop over `Count` through the existing int indexer. That is how the file already reaches elements, and it avoids pulling in `System.Linq` only to `Cast<Filter>().Select(...)`. The list is presized to `Count`. The only extra requirement is a `System.Collections.Generic` import for `List<T>`. I am returning a `List<FilterInfo>` rather than an array so that a caller can add filters defined elsewhere before passing the set on. The conversion logic stays in `Filter.CreateFilterInfo`, so the two can never disagree.

Nothing existing changes. The indexers, `Add`, `Remove` and `CreateFilterInfo` behave as before, and no configuration attribute or element name is touched, so stored configuration still loads the same way. For an empty collection the method returns an empty list, never null. It does not resolve or check the `Filter1Id`/`Filter2Id` references. It reports them exactly as configured, as `CreateFilterInfo` does.

Take a collection holding filter "a" of an XPath type with some filter data, followed by filter "b" of the 'And' type with filter1Id "a" and filter2Id "c". Today a caller gets nothing collective and must loop manually. With the new method the caller gets two `FilterInfo` objects in the order "a", "b", and the second carries Filter1Id "a" and Filter2Id "c" unchanged. A test should pin down the count, the order, the copied fields and the empty-collection case.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration;
 using PririRio.Configuration.Interfaces;
 using PririRio.DataContracts;
@@ -92,6 +93,20 @@
         public Filter GetItemByKey(string id) {
             return this[id];
         }
+
+        /// <summary>
+        /// Creates the FilterInfo data contracts for all the filters in the collection, in collection order.
+        /// </summary>
+        /// <returns>The list of FilterInfo, empty if the collection has no filters.</returns>
+        public List<FilterInfo> CreateFilterInfos()
+        {
+            var filterInfos = new List<FilterInfo>(Count);
+            for (int index = 0; index < Count; index++)
+            {
+                filterInfos.Add(this[index].CreateFilterInfo());
+            }
+            return filterInfos;
+        }
     
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         public override bool IsReadOnly() {
